The attached device contract declares its own method for releasing resources, duplicating the standard .NET disposal contract. As a result, language and framework disposal support doesn't recognise these devices. Make attached devices standard disposables, without a separate declaration, while existing Dispose calls keep working.

IAttachedDevice extends only IDevice and ends with its own void Dispose(), documented as releasing resources held by the device. That is the signature and meaning of IDisposable.Dispose, written out a second time. Because C# matches interfaces by declaration and not by shape, the duplicate is also weaker than the standard one. Unless IDevice already brings in IDisposable, which I still have to check but which looks unlikely given this separate declaration, nothing written against IDisposable accepts an attached device.

Inheriting IDisposable and dropping the local member is the simplest cure. Keeping void Dispose() beside the inherited one would hide it, draw a compiler warning and leave two slots for one operation. Adding IDisposable only on the concrete class would not help code that holds the interface. The one thing the local declaration carried beyond the signature is its sentence about resources, so I keep that as a remark on the interface, pointing at IDisposable.Dispose.

Take a variable device of type IAttachedDevice that holds an AttachedDevice. Today using (device) { } does not compile and device is IDisposable gives false, assuming the class adds nothing itself. Afterwards the first compiles and calls Dispose at the end of the block, and the second gives true. A plain device.Dispose() compiles in both cases and reaches the same method. AttachedDevice already has a public void Dispose(), which satisfies the inherited member as it stands.

Two things need checking. An implementation or test fake that writes void IAttachedDevice.Dispose() explicitly would have to name IDisposable instead. And if a dependency injection container creates attached devices, it would now dispose them with its scope, so I want to confirm that they are probably built and owned by the device code itself. Analyzers may also start to flag undisposed devices, which is useful. A test should pin down that an attached device is assignable to IDisposable and that disposing it through that type runs the same release as calling it through IAttachedDevice.

@@ -7,7 +7,10 @@
 /// <summary>
 /// Device.
 /// </summary>
-public interface IAttachedDevice : IDevice
+/// <remarks>
+/// <see cref="IDisposable.Dispose"/> releases resources held by the device.
+/// </remarks>
+public interface IAttachedDevice : IDevice, IDisposable
 {
     /// <summary>
     /// Event occurs when device has been updated.
@@ -287,9 +290,4 @@
     /// Based on the device type, sets the device as the primary for call control.
     /// </summary>
     Task SetAsPrimaryCallControlDeviceAsync(CancellationToken cancellationToken);
-
-    /// <summary>
-    /// Releases resources held by the device.
-    /// </summary>
-    void Dispose();
 }
